The item database can only be built from the project's own src/StreamingAssets/Data.sql, found by walking up from the program's folder. Tests and tools cannot build a database from a different SQL file. Outside a project checkout, the build fails with a bare null reference. Building from any chosen SQL file should be possible, and a missing default should fail with a clear message.

BuildDatabase always finds its SQL the same way. It starts at AppDomain.CurrentDomain.BaseDirectory and climbs dir.Parent until it finds a folder containing src/StreamingAssets/Data.sql, then reads that file. There is no way to hand it another script. A test that wants a small or deliberately odd catalogue, for example rows with unusual path columns, has to edit the shipped file. Worse, the loop has no stop. If the program runs from anywhere not under a project, dir eventually becomes null and the next dir.FullName throws a NullReferenceException that says nothing about the missing Data.sql.

I'll add an optional sqlPath parameter to BuildDatabase, defaulting to null. When it is given, that file is read directly. When it is null, a small helper does the upward search as today, stops when the parent runs out, and throws a FileNotFoundException naming the expected relative path and the starting folder. An environment variable or a setting would also work, but an explicit argument is easier to see in tests and keeps the default plain. Program and the existing test call BuildDatabase(app) and still get exactly the current behaviour. The temporary-file-then-move step and the output location under <dataPath>/assets/Data.db stay as they are. So do RegisterPrefabs and the stored format.

A relative sqlPath is resolved by File.ReadAllText against the current directory, which is the normal .NET meaning. I leave it that way rather than anchoring it to the project. The file's opening comment says the database is built from src/StreamingAssets/Data.sql, so it needs to mention the alternative. The comment about running from the build folder moves onto the helper it describes.

Examples: with the program in the project's build folder, BuildDatabase(app) reads the project's Data.sql now and afterwards, producing the same bytes. BuildDatabase(app, "/tmp/items.sql") is not possible now, and afterwards it builds Data.db from that script. With the program started outside any project, today's call ends in a NullReferenceException; afterwards it throws FileNotFoundException("No src/StreamingAssets/Data.sql above <base dir>"). A test should pin down both the explicit path and that the default still yields the same catalogue.

@@ -1,4 +1,4 @@
-// The item database the package ships (built from src/StreamingAssets/Data.sql) and blank prefabs for the paths its rows name.
+// The item database the package ships (built from src/StreamingAssets/Data.sql, or another SQL file when one is given) and blank prefabs for the paths its rows name.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,16 +12,25 @@
     {
         static string DatabasePath(string dataPath) { return Path.Combine(dataPath, "assets", "Data.db"); }
 
+        // The program runs from its build folder inside the project.
+        static string ProjectSql()
+        {
+            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                string sql = Path.Combine(dir.FullName, "src", "StreamingAssets", "Data.sql");
+                if (File.Exists(sql)) return sql;
+            }
+            throw new FileNotFoundException("No src/StreamingAssets/Data.sql above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
+
         // <dataPath>/assets/Data.db, which ItemDatabase reads as jar:file://<dataPath>!/assets/Data.db; the same SQL gives the same bytes.
         // Built in a file of its own and moved into place, so programs started at the same moment never see a half-built one.
-        public static void BuildDatabase(string dataPath)
+        // sqlPath names the SQL to build from; without it, the project's src/StreamingAssets/Data.sql.
+        public static void BuildDatabase(string dataPath, string sqlPath = null)
         {
             string path = DatabasePath(dataPath), built = path + "." + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The program runs from its build folder inside the project.
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "src", "StreamingAssets", "Data.sql"))) dir = dir.Parent;
-            string sql = File.ReadAllText(Path.Combine(dir.FullName, "src", "StreamingAssets", "Data.sql"));
+            string sql = File.ReadAllText(sqlPath ?? ProjectSql());
             using (var connection = new SqliteConnection("URI=file:" + built))
             using (var command = new SqliteCommand(sql, connection))
             {
